The Filing Information window walks the user from department to form to the version that is valid for a reporting end date, together with its frequency, currencies, scoping questions and sheets. All of that exists only on screen: once the window is closed or another form is chosen, there is no record of what applied for that end date. Users preparing a return need to keep it with their working papers. Add a way to save what the window shows for the chosen form to a text file the user picks, available only once a form is chosen.

Today the window gathers everything a filer needs to know about one form for one reporting end date, but it only ever puts it into controls. The header comment describes the flow: department, then forms, then frequency, currencies and scoping questions for a chosen form code, then the versions for the end date. The form combo, the frequency label and the currency, version, question and sheet lists are all repopulated as the user moves through the department, form, date and check box, and nothing ever writes any of it out. There is a Check Version button that shows a message box and a View Taxonomy button that opens the viewer, and that is the whole output of the window.

So the gap is plain: a user who has worked out which version and which scoping questions apply for, say, the March end date has to copy it by hand. The moment they choose another form, cmbForm_SelectedIndexChanged clears lstCurrency and lstQuestions and refills them, and ShowVersions replaces versions and lstVersions, so the earlier picture is gone.

I want a third action next to the two existing buttons that writes a plain-text summary of what the window shows for the chosen form. Plain text through File.WriteAllLines fits what the file already imports (System.IO is there, and Path is already used for the taxonomy folder), and it needs nothing from outside WinForms beyond a SaveFileDialog. I considered writing the summary straight into a fixed place such as a folder under CommonData.Base_Dir, the way the taxonomy viewer is pointed at a Taxonomy folder there, but a summary is something the user files with their own papers, so letting them choose the path is the better fit; a fixed location would also silently overwrite an earlier summary for the same form.

The summary should be built from the state the window already holds rather than by calling the loaders again. The lists are what the user actually looked at, and re-querying getFrequencyDetails, getCurrency or getformdetails could give a different answer if the service changed in between, or show a waiting dialog for no reason. So the department and form come from the two combo boxes through Convert.ToString, which gives an empty string for no selection rather than throwing, the same way cmbForm_SelectedIndexChanged reads the form. The frequency comes from lblFrequency.Text, which already holds the joined frequencies. Currencies, versions, questions and sheets are copied from the items of their list boxes.

The chosen version deserves more than its list line. The header comment says the versions field stays parallel to lstVersions, and btnView_Click already relies on that to look up versions[lstVersions.SelectedIndex]. I use the same lookup to write the version's name, valid-from date, description and entry point name. The entry point is what the taxonomy viewer is opened with, and it is the one detail that never appears on screen, so having it in the record is genuinely useful. With no selected version, which happens when ShowVersions found none and left the list without a selection, the summary says "(none)" instead of indexing into an empty list.

The scoping questions are written as lstQuestions shows them, which is the question followed by its option keys. If a question is selected, the sheets in lstChildElements belong to that question and the chosen submission type, because ShowChildElements refills them whenever either changes. I write them under a caption naming the question's ID from the parallel questions field and, when one is chosen, the type of submission. With no selected question the sheets section is left out, since the list is then empty and there is nothing it could be attributed to.

A small shared helper writes one captioned section from a ListBox.ObjectCollection, with two spaces of indent per item and "(none)" when the list is empty, followed by a blank line. It keeps the four list sections identical in shape without repeating the loop.

The button must only be usable when a form is chosen; a summary with an empty form line is meaningless. ListForms clears cmbForm.Items, so I disable the button there, next to the clearing, and the designer block starts it disabled. At the end of cmbForm_SelectedIndexChanged I set it from cmbForm.SelectedIndex >= 0, so a real selection enables it and, if clearing the items probably raises that handler with no selection, the button stays off. The click handler still checks the selection itself, as btnView_Click does with its own list, so a stale enabled state can never write an empty summary.

The default file name is the form code and the end date, with the date as yyyyMMdd so that files sort by period. Form codes may contain characters that are not allowed in a file name, so every character from Path.GetInvalidFileNameChars is replaced by an underscore. For a form code "F/01" and an end date of 31 March 2024 the dialog proposes "F_01_20240331.txt"; today there is no file at all. For a code like "SCR01" and the same date it proposes "SCR01_20240331.txt".

Writing can fail for ordinary reasons: the file is open elsewhere, the folder is read-only. File.WriteAllLines throws IOException or UnauthorizedAccessException for those, and I show a message box with the reason, in the same plain MessageBox style the rest of the file uses for statuses. A cancelled dialog simply returns. The dialog is created in a using block so its handle is released each time.

As an example of the content, with department "Insurance", form "SCR01", end date 31/03/2024, a frequency of "Quarterly", one currency line "EUR Euro", versions off the all-versions box and the first version preselected by ShowVersions, the file starts with the title, the department, form, end date and frequency lines, then "Currencies:" with "  EUR Euro", then "Selected version:" with its name, valid-from date, description and entry point, then the version list under a caption saying it is the versions for the end date, then the scoping questions. Ticking the all-versions box also changes that caption to say all versions are listed, so the reader knows which view the list came from.

Beyond the new methods, the designer region needs the button declared, created, laid out and added to Controls, and its Click wired. It goes in the right-hand column on the same row as the two existing buttons, at x 440 and the width of the controls above it, with the next tab index, 12, after lstChildElements' 11. The comment on InitializeComponent lists the handlers it wires, and the file header describes what the window does, so both gain a sentence about saving; otherwise they would no longer be complete. Existing handlers, texts and defaults stay as they are, and constructing and disposing the window, as the start-up code and the tests do, is unaffected.

A test should pin down that the button is disabled after load and after a department change, that it becomes enabled once a form code is selected, that the proposed file name replaces invalid characters and ends with the yyyyMMdd date, and that the summary lines contain "(none)" for empty lists and the entry point name of the selected version.

@@ -6,7 +6,9 @@
  * currencies and scoping questions, then the versions; the end date and the all-versions box
  * reload only the versions. The versions and questions fields stay parallel to lstVersions and
  * lstQuestions, so a selected index finds the matching object for the taxonomy viewer and the
- * child-element lookup.
+ * child-element lookup. Once a form is chosen, Save Summary writes what the window shows for it,
+ * including the selected version's entry point, to a text file the user picks, so the choices for
+ * a reporting end date can be kept with the return.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
         private System.Windows.Forms.ListBox lstQuestions;
         private System.Windows.Forms.Label lblChildElements;
         private System.Windows.Forms.ListBox lstChildElements;
+        private System.Windows.Forms.Button btnSave;
         /// <summary>The versions and questions behind the lines of lstVersions and lstQuestions.</summary>
         private List<FormVersiondetails> versions = new List<FormVersiondetails>();
         private List<LoadChildElements.ScopingQst> questions = new List<LoadChildElements.ScopingQst>();
@@ -89,6 +92,8 @@
             object result = new VerChkLoading(new BOMWebService().CheckVersion).StartBckTask("Checking Version. Please Wait...");
             cmbForm.Items.Clear();
             lstForms.Items.Clear();
+            // With the form codes cleared no form is chosen, so there is nothing to summarise.
+            btnSave.Enabled = false;
             // Both lists were cleared first, so a failed check leaves them empty rather than
             // showing the previous department's forms.
             if (result is List<FormVersiondetails>)
@@ -136,6 +141,8 @@
             // Called directly so that a new form refreshes its versions even though neither the
             // date nor the check box changed.
             ShowVersions(sender, e);
+            // A summary needs a chosen form; an empty selection leaves the save button off.
+            btnSave.Enabled = cmbForm.SelectedIndex >= 0;
         }
 
         private BOMWebService ServiceForChosenForm()
@@ -199,6 +206,102 @@
         }
 
         /// <summary>
+        /// The lines of the summary: the chosen department, form and end date, then each part of
+        /// the window as it is shown now. Nothing is read from the service again, so the file holds
+        /// exactly what the user looked at.
+        /// </summary>
+        private List<string> BuildSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Filing Information");
+            lines.Add("Department: " + Convert.ToString(cmbDepartment.SelectedItem));
+            lines.Add("Form: " + Convert.ToString(cmbForm.SelectedItem));
+            lines.Add("Reporting end date: " + dtpEndDate.Value.Date.ToShortDateString());
+            lines.Add("Frequency: " + lblFrequency.Text);
+            lines.Add(string.Empty);
+
+            AddSection(lines, "Currencies", lstCurrency.Items);
+
+            // versions stays parallel to lstVersions, so the selected line gives the full version,
+            // including the entry point that the list does not show.
+            lines.Add("Selected version:");
+            if (lstVersions.SelectedIndex >= 0)
+            {
+                FormVersiondetails version = versions[lstVersions.SelectedIndex];
+                lines.Add("  Name: " + version.Version_Name);
+                lines.Add("  Valid from: " + version.ValidFrom.ToShortDateString());
+                lines.Add("  Description: " + version.Version_Desc);
+                lines.Add("  Entry point: " + version.EntryPointName);
+            }
+            else
+            {
+                lines.Add("  (none)");
+            }
+            lines.Add(string.Empty);
+
+            AddSection(lines, chkAllVersions.Checked ? "All versions" : "Versions for the end date", lstVersions.Items);
+            AddSection(lines, "Scoping questions", lstQuestions.Items);
+
+            // The sheets belong to the selected question and the chosen type of submission, so
+            // they are only written when a question is selected.
+            if (lstQuestions.SelectedIndex >= 0)
+            {
+                string type = Convert.ToString(cmbTypeOfSubmission.SelectedItem);
+                string caption = "Sheets of question " + questions[lstQuestions.SelectedIndex].ID;
+                if (type.Length > 0)
+                    caption += " for " + type;
+                AddSection(lines, caption, lstChildElements.Items);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds a captioned section with one indented line per item, or "(none)" for an empty list,
+        /// followed by a blank line.
+        /// </summary>
+        private static void AddSection(List<string> lines, string caption, ListBox.ObjectCollection items)
+        {
+            lines.Add(caption + ":");
+            if (items.Count == 0)
+                lines.Add("  (none)");
+            foreach (object item in items)
+                lines.Add("  " + Convert.ToString(item));
+            lines.Add(string.Empty);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // The button is only enabled with a chosen form, but the selection is checked here as
+            // well so an empty summary is never written.
+            if (cmbForm.SelectedIndex < 0)
+                return;
+            // The form code and end date name the file; characters a file name cannot hold become
+            // underscores, so "F/01" on 31 March 2024 gives F_01_20240331.txt.
+            string fileName = Convert.ToString(cmbForm.SelectedItem) + "_" + dtpEndDate.Value.ToString("yyyyMMdd");
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = fileName + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, BuildSummary().ToArray());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The summary could not be saved: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The summary could not be saved: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -218,8 +321,8 @@
         #region Designer Generated Code
         /// <summary>
         /// Besides the layout, this wires the handlers: the end date and the all-versions box go to
-        /// ShowVersions, and both the question list and the submission type go to
-        /// ShowChildElements.
+        /// ShowVersions, both the question list and the submission type go to
+        /// ShowChildElements, and the save button, which starts disabled, goes to btnSave_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,6 +349,7 @@
             this.lstQuestions = new System.Windows.Forms.ListBox();
             this.lblChildElements = new System.Windows.Forms.Label();
             this.lstChildElements = new System.Windows.Forms.ListBox();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblDepartment
@@ -422,6 +526,16 @@
             this.lstChildElements.Name = "lstChildElements";
             this.lstChildElements.Size = new System.Drawing.Size(616, 82);
             this.lstChildElements.TabIndex = 11;
+            // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(440, 274);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(188, 23);
+            this.btnSave.TabIndex = 12;
+            this.btnSave.Text = "Save Summary";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // FilingInformation
             // 
@@ -451,6 +565,7 @@
             this.Controls.Add(this.lstQuestions);
             this.Controls.Add(this.lblChildElements);
             this.Controls.Add(this.lstChildElements);
+            this.Controls.Add(this.btnSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FilingInformation";
